When a stock import or a stock reload fails in the nesting manager, the error is shown but the form carries on as if it had worked. A failed import can still clear and save the nesting's stock-change state, and a forced import is forgotten. A failed reload can leave old and new stock data mixed. Users then work on stale stock with nothing pending. A failed import should leave the stock-change state alone and be tried again at the next import. If saving the cleared state fails, the state should come back. A reload whose data cannot be loaded should leave the current stock data in place. Errors should still surface as they do today.

I start with what `ImportStock` does when the import itself throws. The `catch` shows the exception through `ElnoRa.Data.MessageBox.Show(ex)` and does not rethrow it, and the comment there says outright that the stock-change reset still runs. Nothing after the `catch` knows that the import went wrong, so the rest of the method treats a failed run exactly like a successful one.

That matters because of what follows. If `NES_DORREVIK` is `StockChange` and no row of `nestDorrevikTable` is `Locked` or `Palettized`, the method sets `NES_DORREVIK` to 0 and saves `nestingTable`. The state that says the stock has changed is therefore wiped from the saved nesting even though the stock was never brought up to date. Then `flag5` is set to false, so a forced import that has just failed is forgotten as well.

Take a nesting with `NES_DORREVIK` at `StockChange`, no locked stock rows and `flag5` true, and let the link import throw. Under the present lines the user sees the error, `NES_DORREVIK` becomes 0 and is saved, and `flag5` ends up false. Under the new lines the user sees the same error, `NES_DORREVIK` stays at `StockChange`, nothing is saved for it, and `flag5` stays true.

The smallest way to carry the outcome forward is a local `importFailed`, false by default and set in the `catch` before the message is shown. It is declared outside the `if (!skipImport)` block, because the code that needs it runs whether or not the import was skipped. A skipped import leaves it false, so the reset after a skipped run behaves as it does now. I set it before calling the message box so that the assignment does not depend on the message being shown without trouble.

I consider rethrowing from the `catch` instead, since that would also bypass the reset. It would, however, bypass the detail refresh and the sync click that follow the import, and it would send an exception to callers that receive none today. `ImportStock` is called from a unit menu item click, for instance, and that call should keep working as it does. Keeping the error local and remembering it is the compatible choice.

For `flag5` I assign `importFailed` rather than merely leaving the old value alone. An import that was not forced but ran and failed is just as much outstanding as a forced one, and the conditions that triggered it may probably look different by the next call. With the assignment, a successful or skipped run gives false, as today, and any failed run gives true. The cost is that a permanent cause, such as a broken link, shows its error again on each further call until it is fixed. I accept that, because the alternative is silence about stock that is out of date.

The reset itself has a smaller version of the same fault. It writes 0 into `nestingRow.NES_DORREVIK` before calling `database.Save()`. If the save throws, the exception leaves the method, but the row in memory already says that there is no stock change. A later call would then find nothing to reset, although the saved nesting probably still carries the change.

I move the reset into its own private method, `ResetStockChangeAfterImport`, because with the restore step it would otherwise add another level of nesting to a method that is already deep. It keeps the previous value, sets 0, saves, and on an exception writes the previous value back and uses a bare `throw`. The caller therefore sees the same exception as today, and only the row in memory differs. The lock test stays the same expression, held in a named boolean, so a null `nestDorrevikTable` still counts as having no locked rows.

`InitializeStock` has its own half-finished state. It takes the old stock and offcut tables out of `SpDatabase` first and only then starts loading. The stock table is assigned to its field as soon as it arrives, the bars are loaded next and take their fresh `NST_ID` values, and the offcut table is loaded last. Each of these loads sits inside the same `try`, whose `catch` shows the error and returns.

Suppose the stock and bar loads succeed and `NestDorrevikRab_Factory.GetByNesId` throws. Today `nestDorrevikTable` is already the new table, `nestDorrevikRabTable` is still the old one, matched bars already carry new ids, and neither stock table is in `SpDatabase`, because the `Add` calls come after the failing line. With the new order the exception arrives before anything has been touched: both fields keep their tables, the bars keep their ids, and `SpDatabase` still holds whatever it held.

The fix is to run all three loads first, into the locals `loadedStock`, `bartbl` and `loadedOffcuts`, and only then remove the old tables and assign the fields. The arguments passed to the factories do not change. I prefer this to rolling back in the `catch`, because a rollback would have to put tables and their foreign-key dependencies back by hand, whereas loading first means that there is nothing to undo. The bars are still matched after the old tables are removed, so the order of the replacement steps is otherwise the same.

There is a limit to this that I want to state plainly. If something throws during the replacement, for example in one of the `SpDatabase.Add` calls, the form can still end up partly switched. The loads are the steps most likely to fail, since they probably go to the database, and protecting them covers the realistic case. I also have to check that the factories do not consult `SpDatabase` while the old tables are still registered there. It seems unlikely, because they take only ids and flags.

A few comments become false and have to follow the code. The header says that the import may reset the state without any condition, the `catch` comment promises that the reset still runs, the `flag5` comment says that it is cleared after each run, and the comment on the removal of the old tables belongs after the loads. The comment in the `catch` of `InitializeStock` should also say what a load error leaves behind.

Tests should pin down four outcomes. A throwing import leaves `NES_DORREVIK` at `StockChange` and makes the next call import again. A successful import still resets the state to 0 when nothing is locked, and leaves it alone when a row is `Locked` or `Palettized`. A throwing save puts the previous state back and still lets the exception out. Finally, a failure in any of the three loads leaves both stock fields pointing at the same table instances as before, with the bar ids unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads, decides on and imports stock for a nesting, and keeps the nesting's stock views in step
  * with the stock tables. ImportStock asks ShouldImportFromFabricationStock or ShouldImportFromLink
- * whether stock needs importing. It then updates PLM stock levels or runs a link import, and may
- * reset the nesting's stock-change state and save it. InitializeStock reloads the stock, offcut
- * and bar data, registers them in SpDatabase with their foreign-key dependencies, and rebinds the
+ * whether stock needs importing. It then updates PLM stock levels or runs a link import. After a
+ * successful or skipped import it may reset the nesting's stock-change state and save it; a failed
+ * import leaves that state alone and stays pending for the next call. InitializeStock first loads
+ * the stock, offcut and bar data. Only when every load has succeeded does it replace the old
+ * tables, register them in SpDatabase with their foreign-key dependencies, and rebind the
  * views. Background worker handlers refresh the progress panels and mark stock icons for the
  * selected optimize-cutting rows, and a list handler pushes workstation edits on nested parts.
  */
@@ -116,6 +118,8 @@
                     }
                 }
             }
+            // Set when the import below throws. A skipped import does not count as failed.
+            bool importFailed = false;
             // skipImport can only be set when flag6 is clear. For example, isPlmStock and flag6
             // both true with shouldImport false still runs UpdateStockLevelPlmNesting.
             if (!skipImport)
@@ -191,8 +195,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Import errors are shown and not rethrown, so the refresh below and the
-                    // stock-change reset still run.
+                    // Import errors are shown and not rethrown, so the refresh below still runs.
+                    // The failure is remembered, so the stock-change state is not reset and the
+                    // import stays pending.
+                    importFailed = true;
                     ElnoRa.Data.MessageBox.Show(ex);
                 }
 
@@ -212,23 +218,15 @@
             }
 
             //If the status of nest is 2 nest can be modify 
-            if (nestingRow.NES_DORREVIK.ToEnumType<NestingStockChangeType>() == NestingStockChangeType.StockChange)
-            {
-                //If there is nest locked
-                if (!(nestDorrevikTable != null && nestDorrevikTable.Any(nst => nst.NST_LCK.ToEnumType<NestingStockLock>() == NestingStockLock.Locked || nst.NST_LCK.ToEnumType<NestingStockLock>() == NestingStockLock.Palettized)))
-                {
-                    // With a null stock table the condition also holds, so the state is reset to
-                    // 0. Only the nesting table is saved, through its own SP_Database.
-                    nestingRow.NES_DORREVIK = 0;
-                    using (SP_Database database = new SP_Database())
-                    {
-                        database.Add(this.nestingTable);
-                        database.Save();
-                    }
-                }
-            }
-            // flag5 is cleared after each run, so a forced import applies to a single call.
-            flag5 = false;
+            // The reset runs only after a successful or skipped import. After a failed one the
+            // stock is not up to date, so the nesting keeps its stock-change state.
+            if (!importFailed)
+            {
+                ResetStockChangeAfterImport();
+            }
+            // flag5 marks a forced import as pending. A successful or skipped run clears it, and
+            // a failed run sets it, so the next call imports again.
+            flag5 = importFailed;
         }
         /// <summary>
         /// Should import from nestStktable
@@ -245,6 +243,42 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Resets the stock-change state of the nesting and saves it, unless a stock row is locked
+        /// </summary>
+        private void ResetStockChangeAfterImport()
+        {
+            if (nestingRow.NES_DORREVIK.ToEnumType<NestingStockChangeType>() != NestingStockChangeType.StockChange)
+            {
+                return;
+            }
+
+            // A null stock table counts as having no locked row, so the state is reset then too.
+            bool hasLockedStock = nestDorrevikTable != null && nestDorrevikTable.Any(nst => nst.NST_LCK.ToEnumType<NestingStockLock>() == NestingStockLock.Locked || nst.NST_LCK.ToEnumType<NestingStockLock>() == NestingStockLock.Palettized);
+            if (hasLockedStock)
+            {
+                return;
+            }
+
+            var previousState = nestingRow.NES_DORREVIK;
+            nestingRow.NES_DORREVIK = 0;
+            try
+            {
+                // Only the nesting table is saved, through its own SP_Database.
+                using (SP_Database database = new SP_Database())
+                {
+                    database.Add(this.nestingTable);
+                    database.Save();
+                }
+            }
+            catch
+            {
+                // The reset was not saved, so the row takes its previous state back and the
+                // caller still gets the exception.
+                nestingRow.NES_DORREVIK = previousState;
+                throw;
+            }
         }
         /// <summary>
         /// If stock was change
@@ -263,30 +297,37 @@
         /// </summary>
         private void InitializeStock()
         {
-            // The old stock and offcut tables are removed from SpDatabase before being replaced,
-            // so the database holds only the reloaded tables.
             try
             {
-                if (this.nestDorrevikRabTable != null)
-                {
-                    if (SpDatabase.Contains(this.nestDorrevikRabTable))
-                    {
-                        SpDatabase.Remove(this.nestDorrevikRabTable);
-                    }
-                }
-                if (this.nestDorrevikTable != null)
-                {
-                    if (SpDatabase.Contains(this.nestDorrevikTable))
-                    {
-                        SpDatabase.Remove(this.nestDorrevikTable);
-                    }
-                }
-
+                // All data is loaded into locals first. If one of the loads throws, the current
+                // tables, their registration in SpDatabase and the bar ids are still untouched.
                 // Storage handling is requested only when storageTable has rows; the same test
                 // sets GestStorage further down.
-                this.nestDorrevikTable = Neststk_Factory.GetByNesId(nestingRow.NES_ID.ToInt32(), this.storageTable.Count > 0);
-
+                var loadedStock = Neststk_Factory.GetByNesId(nestingRow.NES_ID.ToInt32(), this.storageTable.Count > 0);
                 var bartbl = NestBar_Factory.GetByNesId(nestingRow.NES_ID.ToInt32(), false, true);
+                var loadedOffcuts = NestDorrevikRab_Factory.GetByNesId(nestingRow.NES_ID.ToInt32());
+
+                // The old stock and offcut tables are removed from SpDatabase before being
+                // replaced, so the database holds only the reloaded tables.
+                if (this.nestDorrevikRabTable != null)
+                {
+                    if (SpDatabase.Contains(this.nestDorrevikRabTable))
+                    {
+                        SpDatabase.Remove(this.nestDorrevikRabTable);
+                    }
+                }
+                if (this.nestDorrevikTable != null)
+                {
+                    if (SpDatabase.Contains(this.nestDorrevikTable))
+                    {
+                        SpDatabase.Remove(this.nestDorrevikTable);
+                    }
+                }
+
+                // Both fields change together, so stock and offcuts always come from the same
+                // reload.
+                this.nestDorrevikTable = loadedStock;
+                this.nestDorrevikRabTable = loadedOffcuts;
 
                 // Already loaded bars are matched to the fresh bars by NST_REP and take the fresh
                 // NST_ID. Unmatched bars keep their id, and with several matches the first one
@@ -304,8 +345,6 @@
                     }
                 }
 
-
-                this.nestDorrevikRabTable = NestDorrevikRab_Factory.GetByNesId(nestingRow.NES_ID.ToInt32());
 
                 // Both tables are added before the dependencies that reference them are declared.
                 SpDatabase.Add(this.nestDorrevikTable);
@@ -333,7 +372,9 @@
             }
             catch (Exception ex)
             {
-                // A load error is shown and not rethrown; the caller simply continues.
+                // An error is shown and not rethrown; the caller simply continues. After a load
+                // error it continues with the previous stock, offcut and bar data, because
+                // nothing has been replaced at that point.
                 ElnoRa.MessageBox.Show(ex);
                 return;
             }
